The project report is only ever tested in bar, where pressures come out unconverted. The psi conversion is checked only for the service report. If the project report printed raw bar values, or kept the "(bar)" label while set to psi, no test would notice. I want a case that generates the project report in psi and pins the converted maximum and pressing values, the unit label and the project start text.

Today the project report is exercised by a single test built from `Filled(PressureUnit.BAR)`. In bar the report prints pressures as they are, so that test would pass even if the project report never ran its values through the unit conversion. The psi path is covered only by `Service_report_holds_both_summaries_and_failed_pressings_in_psi`, which calls `CreateOperatingProtocoll`. The project report builds its own summary table and pressing table through `CreateProjectProtocoll`, and it probably has its own formatting code. A missing conversion or a hard-coded "(bar)" label there is exactly the kind of slip the suite cannot catch now.

I plan a second project-report test that mirrors the first one but uses `PressureUnit.PSI`. It sets `StatistikMax` on `PressDataSummaryProject` and two pressings in `PressdataList`. It then expects the label "Druck Maximum (psi)", following the "Druck Minimum (psi)" pattern the service test already relies on, and converted values in the pressing rows. I also want a negative check that no row is labelled "Druck Maximum (bar)". That check uses `FirstOrDefault()` on the row's cells rather than `r[0]`, because `DoesNotContain` visits every row and an empty row would otherwise throw. I leave the Mindest-Solldruck row out of the psi case. Whether the device minimum is converted is not something the existing tests establish, so asserting it would be guessing.

The values need care. The existing comment gives the factor only as "about 14.5038 psi per bar", and the report's exact constant may carry more digits. With 14.5037738, 300 bar gives 4351.13, but with 14.5038 it gives 4351.14. A test built on such a value would depend on the constant rather than on the conversion. I pick 20 and 50 bar instead. 20 bar gives 290.0755 with the long factor and 290.076 with the short one, and both round to 290.08. 50 bar gives 725.1887 or 725.19, and both round to 725.19. Both values are exact as floats, so float precision adds no noise either. Under the current bar test, a 50 bar maximum would simply print as 50.00. Under the new psi test it must print as 725.19, and the pressing with counter 4711 must read "02.06.2024 07:46:10" with 725.19.

The existing tests open the document a second time inline to read `Body.InnerText`. The new test needs the body text too, for the project start line. I add a small `BodyText` helper next to `Rows` that opens the named document read-only and returns its body text, in the same style as `Rows`. I do not rewrite the two existing tests to use it, because that would touch checks outside the purpose of this change.

The new document is written as "project-psi" so it cannot collide with "project" if both tests ever share a folder. Each test instance still gets its own temp folder, which `Dispose` removes. The header and device assertions run through `AssertHeadAndDevice` as in the other tests, so the psi project report is also held to the same header content.

@@ -49,6 +49,13 @@
             using (var document = WordprocessingDocument.Open(Path.Combine(_folder, name + ".docx"), false))
                 return document.MainDocumentPart.Document.Body.Descendants<TableRow>()
                     .Select(row => row.Elements<TableCell>().Select(cell => cell.InnerText).ToArray()).ToList();
+        }
+
+        // Text of the document's body, for content outside the tables.
+        private string BodyText(string name)
+        {
+            using (var document = WordprocessingDocument.Open(Path.Combine(_folder, name + ".docx"), false))
+                return document.MainDocumentPart.Document.Body.InnerText;
         }
 
         private static void AssertHeadAndDevice(List<string[]> rows)
@@ -117,5 +124,32 @@
             using (var document = WordprocessingDocument.Open(Path.Combine(_folder, "service.docx"), false))
                 Assert.Contains("Seit Wartung", document.MainDocumentPart.Document.Body.InnerText);
         }
+
+        [Fact]
+        public void Project_report_converts_summary_and_pressings_to_psi()
+        {
+            // Like the service report, the project report keeps the data in bar and prints psi.
+            // 20 and 50 bar give the same two decimals whether the factor is 14.5038 or more exact.
+            var report = Filled(PressureUnit.PSI);
+            report.PressDataSummaryProject = new Auswertung_struct { AnzahlPressungen = 2, StatistikMax = 50f, ProjektStartDatumUhrzeit = "Projektbeginn: 02. Juni 2024, Uhrzeit: 07:30" };
+            report.PressdataList = new List<PressData>
+            {
+                new PressData { Counter = 4710, Value = 20f, Timestamp = new DateTime(2024, 6, 2, 7, 45, 0) },
+                new PressData { Counter = 4711, Value = 50f, Timestamp = new DateTime(2024, 6, 2, 7, 46, 10) },
+            };
+
+            report.CreateProjectProtocoll(Path.Combine(_folder, "project-psi"));
+
+            var rows = Rows("project-psi");
+            AssertHeadAndDevice(rows);
+            Assert.Contains(rows, r => r.SequenceEqual(new[] { "Anzahl Pressungen", "2" }));
+            // A maximum of 50 bar prints as 725.19 psi, under the psi label only.
+            Assert.Contains(rows, r => r.SequenceEqual(new[] { "Druck Maximum (psi)", 725.19.ToString("N2") }));
+            Assert.DoesNotContain(rows, r => r.FirstOrDefault() == "Druck Maximum (bar)");
+            // Pressings of 20 and 50 bar print as 290.08 and 725.19 psi.
+            Assert.Contains(rows, r => r.SequenceEqual(new[] { "4710", "02.06.2024 07:45:00", 290.08.ToString("N2") }));
+            Assert.Contains(rows, r => r.SequenceEqual(new[] { "4711", "02.06.2024 07:46:10", 725.19.ToString("N2") }));
+            Assert.Contains("Projektbeginn: 02. Juni 2024, Uhrzeit: 07:30", BodyText("project-psi"));
+        }
     }
 }
